A material surface holds on to compositor resources it no longer draws with. Once it leaves the element tree, its live backdrop brush stays on the visual, and a theme change can build another brush for a surface nobody sees. Every resize also leaves the previous clip and its outline to the garbage collector, which adds up while a window is dragged. A surface should give up its brush while it is out of the tree, return with the material for the theme at that moment, and free each clip it replaces. First appearance, shape and theme switching while on screen must stay as they are.

The surface paints a sprite visual with a brush from MaterialBrush.Create in its constructor, and after that only the theme callback touches the brush. That callback is careful: it assigns the new brush first and then disposes the old one. But nothing reacts to the element leaving the tree, so an overlay or banner that is taken down keeps its backdrop brush for as long as the object itself is referenced. The clip is worse in a quieter way, because Shape assigns a fresh geometric clip on every SizeChanged and simply forgets the one before it.

These are thin managed wrappers around compositor objects. The garbage collector sees little memory pressure from them, so it has no reason to hurry, while the compositor side keeps the real resource. The program uses this class under a drop overlay, a notice banner, glass pills and popovers, some of which probably come and go during a session. The class creates the objects, so it is the right place to end their lives.

For the brush I tie release and rebuild to Unloaded and Loaded. Unloaded puts null on the visual and disposes the brush; Loaded paints again if there is none. I use the null brush itself as the released state instead of a separate flag, because then the two cannot disagree. All three ways of changing the brush go through Swap, which keeps the existing order: the visual gets its new value, possibly null, before the old brush is disposed.

The constructor still paints straight away. I consider leaving the first brush to Loaded, which would also save work for a surface that is built and never shown, but that moves the first paint to a later moment and could change how a surface first appears. Keeping it eager means the first Loaded finds a brush and does nothing. A surface that never enters the tree therefore still holds one brush, as it does now, and I accept that.

The theme callback needs a condition. If the surface is released and the theme changes, building a brush there would undo the release, so it paints only when a brush is present. Nothing is lost, because the material factory is called again on Loaded and reads the theme at that point. Take a themed surface that starts in light, is removed, sees the switch to dark and is put back. Today the light brush lives on while it is away, and if AppTheme.Follow still delivers the change, the callback builds a dark brush for an undrawn visual. With the new handlers the light brush is disposed at removal, the callback does nothing, and one dark brush is built on return.

I register Loaded after the call to AppTheme.Follow on purpose. Follow may well use the element's own Loaded event to catch up with the theme; that has to be checked. If it does, its callback runs first, finds no brush and skips, and then my handler paints once. In the opposite order the surface would paint and immediately paint again, which is harmless but wasteful.

Moving an element from one parent to another is the awkward case. Loaded and Unloaded are raised asynchronously, so the Unloaded for the old place can arrive when the element is already in its new one. Releasing blindly there would leave a visible surface with no material and no further Loaded to repair it. The Unloaded handler therefore asks IsLoaded first and keeps the brush if the element is back in the tree.

I do not release the clip on Unloaded. An element that returns at the same size need not raise SizeChanged again, so dropping the clip would force Loaded to reshape as well and would open a way to paint the material without its rounded corners. One path geometry is a small thing to keep. What matters is that there is only one, so Shape now remembers its clip in a field and, after the visual has the new one, disposes the replaced clip and that clip's geometry. I read the geometry before disposing the clip, since asking a closed object for it is not safe. This relies on ToGeometry returning a fresh geometry on each call, which is probably so given that it takes the compositor, but is worth confirming.

With numbers, a pill whose width goes from 120 to 121 to 122 builds three clips under both versions. At present the clips for 120 and 121 wait for a collection along with their outlines; with the new lines each is disposed as its successor takes over, and only the one for 122 is alive. The outline calculation and the sprite's size are the same, so nothing on screen changes.

A test on a UI thread should pin down a few things: after removal the child visual has no brush; after return it has one; a theme change in between does not call the factory, and the return calls it exactly once; and moving the surface between two parents in one go leaves it painted. A run of resizes should end with a clip that matches the last size. I would also check by eye that a returning surface has its material on its first frame, since that depends on when Loaded is raised.

@@ -1,8 +1,10 @@
 /*
  * Hosts a composition sprite visual as the element's child visual and paints it with a material
  * brush. Every size change resizes the sprite and clips it to the shape's continuous-corner
- * outline; a theme change calls the material factory again, swaps in a new brush and disposes the
- * old one. The element measures as zero, so its size is whatever the parent arranges.
+ * outline, disposing the clip it replaces; a theme change calls the material factory again, swaps
+ * in a new brush and disposes the old one. Outside the element tree the surface holds no brush: it
+ * is disposed on the way out and built afresh, for the theme of that moment, on the way back in.
+ * The element measures as zero, so its size is whatever the parent arranges.
  */
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
@@ -16,13 +18,15 @@
 namespace Taltenor.App.DesignSystem;
 
 /// A live material backdrop under a shape, clipped to the shape. Re-shaped on layout; the brush is rebuilt
-/// when the app theme changes.
+/// when the app theme changes, and given up for as long as the surface is out of the element tree.
 public sealed class MaterialSurface : FrameworkElement
 {
     private readonly Compositor _compositor;
     private readonly SpriteVisual _visual;
     private readonly SwatchShapeKind _kind;
     private double _radius;
+    // The clip now on the visual, kept so that the next one can dispose it. Null before first layout.
+    private CompositionGeometricClip? _clip;
 
     /// <summary>
     /// The fixed material is wrapped in a lambda, so theme changes rebuild the same material.
@@ -32,8 +36,8 @@
     }
 
     /// <summary>
-    /// The factory is called again on each theme change, which lets Themed re-check
-    /// AppTheme.IsLight.
+    /// The factory is called again on each theme change while the surface is painted, and when the
+    /// surface comes back into the element tree, which lets Themed re-check AppTheme.IsLight.
     /// </summary>
     public MaterialSurface(Func<MacMaterial> material, SwatchShapeKind kind, double radius = 0)
     {
@@ -44,18 +48,29 @@
 
         _compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
         _visual = _compositor.CreateSpriteVisual();
-        _visual.Brush = MaterialBrush.Create(_compositor, material(), 58.5);
+        void Paint() => Swap(MaterialBrush.Create(_compositor, material(), 58.5));
+
+        // Painted right away, so the material is there on the first frame.
+        Paint();
         ElementCompositionPreview.SetElementChildVisual(this, _visual);
 
         SizeChanged += (_, args) => Shape(args.NewSize);
         AppTheme.Follow(this, () =>
         {
-            // The new brush is assigned before the old one is disposed, so the visual never holds
-            // a disposed brush.
-            CompositionBrush? replaced = _visual.Brush;
-            _visual.Brush = MaterialBrush.Create(_compositor, material(), 58.5);
-            replaced?.Dispose();
+            // Without a brush the surface is out of the tree; Loaded paints it for the theme it
+            // finds then.
+            if (_visual.Brush is not null) Paint();
         });
+        Loaded += (_, _) =>
+        {
+            if (_visual.Brush is null) Paint();
+        };
+        Unloaded += (_, _) =>
+        {
+            // When the surface moves between parents, this can arrive after it is back in the
+            // tree; the brush is then still needed.
+            if (!IsLoaded) Swap(null);
+        };
     }
 
     /// A themed surface: in the light theme the material is laid under the light fill at the given opacity;
@@ -88,6 +103,25 @@
         var outline = new SwatchShape(_kind, new(size.Width, size.Height), _radius, RoundedCornerStyle.Continuous).Outline(new(0, 0), MacRendering.RoundedRectangle);
         // The clip uses the same outline as the shape, so the material stays inside the rounded
         // corners.
-        _visual.Clip = _compositor.CreateGeometricClip(CompositionPathBuilder.From(outline).ToGeometry(_compositor));
+        CompositionGeometricClip? replaced = _clip;
+        _clip = _compositor.CreateGeometricClip(CompositionPathBuilder.From(outline).ToGeometry(_compositor));
+        _visual.Clip = _clip;
+        if (replaced is null) return;
+        // The geometry is read first, as a disposed clip can no longer be asked for it.
+        CompositionGeometry geometry = replaced.Geometry;
+        replaced.Dispose();
+        geometry.Dispose();
+    }
+
+    /// <summary>
+    /// Puts the brush, or none, on the visual and disposes the one it replaces.
+    /// </summary>
+    private void Swap(CompositionBrush? brush)
+    {
+        // The new brush is assigned before the old one is disposed, so the visual never holds
+        // a disposed brush.
+        CompositionBrush? replaced = _visual.Brush;
+        _visual.Brush = brush;
+        replaced?.Dispose();
     }
 }
